When several SigTest runs go in parallel, each one that waits for a free slot gets its output file name from a plain round-robin counter, not from the slot it actually holds. If runs do not finish in start order, a new run can be given the same file as one that is still running. With two slots: A writes to SigTestResults0.out, B to SigTestResults1.out, B finishes first, and the next run is sent to SigTestResults0.out while A is still using it. A run that holds a slot should always get a file that no other running instance is using.

The class limits parallel SigTest runs with one static semaphore sized by ParallelProcessCount. A caller that passes a start callback to RunSigTest(Action) runs the callback, waits on SigTestSemaphore, and sets bWaitEvent. It then sets OutPath from CurrentParallelProcessRunningIndex, and ComputeResult later releases the slot. The index getter returns the current value and moves it forward modulo CurrentParallelProcessMaxCount. So the file number depends only on how many runs have started, not on which runs are still going.

That is only safe if runs finish in the order they started, and the semaphore does not require that. With ParallelProcessCount at 2: run A takes a slot and gets SigTestResults0.out, and run B takes the second slot and gets SigTestResults1.out. Run C blocks in WaitOne. If B reaches ComputeResult first, C wakes up and reads the index, which has wrapped back to 0. C is given SigTestResults0.out while A is still writing it. OutPath is probably what the base SigTestLib run writes its results to, so two analyses share one file and one of them reads the other's data. Since exceptions from the base run and from result computation are swallowed, nothing shows that this happened.

The right file number is the slot itself, not a counter. While an instance holds a semaphore slot, its file number should stay reserved, and the next waiter should get a number that is free at that moment. I keep a static table with one boolean per slot, created next to the semaphore in the SigTestSemaphore getter with the same length. A lock guards access to it. After WaitOne succeeds, the instance takes the first free entry under the lock, marks it used, and stores both the entry number and the table it came from. OutPath then uses that number. In ComputeResult, inside the bWaitEvent branch, the entry is cleared before SigTestSemaphore.Release() is called. The order matters: a thread woken by the release must find the entry already free, or it would not get a number.

I thought about just advancing the counter more carefully, for example with Interlocked. That would fix the race between threads reading the counter, but not the problem above: even a perfectly atomic counter gives C the number 0 in that sequence. I also thought about having the semaphore itself encode which slot is free. A counting semaphore does not tell you which slot you got, so a separate record of which numbers are in use is needed.

When ParallelProcessCount changes, the getter throws away the old semaphore and makes a new one. The table is replaced at the same point, so the new semaphore starts with every number free, which matches its fresh count. An instance that still holds an entry from the old table keeps a reference to that table. When it releases, it clears the entry in the old table, which is harmless because nothing reads that table again. Its semaphore Release on the new semaphore behaves as it does today, since that call is unchanged.

Runs without a callback never take a slot, so nothing needs to be reserved for them. They keep the round-robin index exactly as now. I also use the index as a fallback if no free entry is found after WaitOne returns. That should only happen after ParallelProcessCount changes while a slot is held, since the old holder's Release then adds a count to the new semaphore without freeing an entry in the new table. In that case the run still gets a file name instead of failing. One visible difference is that runs which hold a slot no longer advance CurrentParallelProcessRunningIndex, because they do not read it. Only runs without a callback, or with no free number, move it forward now.

At the start of RunSigTest(Action), the held entry and its table are reset together with bWaitEvent. This keeps a stale number from an earlier run from being freed twice. In the no-callback case with index 0, OutPath is still "SigTestResults0.out", as before.

Callers set ParallelSigTest.ParallelProcessCount and create instances through ISigTestMethod, and they use the callback path to throttle. Nothing they pass or read changes form. Only the mapping from running analyses to file names becomes collision-free. The header comment claims every run gets its name from a round-robin index, and that is no longer true, so it needs updating, and the comment in the getter needs to mention the table reset.

A test should pin down the out-of-order case. With two slots, start A and B and complete B first. C must then get SigTestResults1.out, while today it gets SigTestResults0.out. A second case: complete A first, and C must get SigTestResults0.out. A third: after changing ParallelProcessCount while a run holds a slot, the next run on the new semaphore must start at entry 0, and the old holder's ComputeResult must not make any entry in the new table look free.

@@ -2,8 +2,9 @@
  * Runs SigTest analyses through SigTestLib with at most ParallelProcessCount runs active at a
  * time, using one static semaphore shared by every instance. A caller that passes a start callback
  * runs it, waits for a free slot, and marks this instance as holding that slot. ComputeResult then
- * releases the slot, so the two calls must be made in that order on the same instance. Each run
- * gets an output file name from a round-robin index, and exceptions from the base run and from
+ * releases the slot, so the two calls must be made in that order on the same instance. A run that
+ * holds a slot writes to the output file of a slot number no other running instance holds; other
+ * runs get an output file name from a round-robin index. Exceptions from the base run and from
  * result computation are swallowed.
  */
 using System;
@@ -53,8 +54,8 @@
             get
             {
                 // When ParallelProcessCount has changed since creation, the old semaphore is
-                // closed and a fresh one is made with every slot free, and the round-robin index
-                // returns to 0.
+                // closed and a fresh one is made with every slot free, the slot-number table is
+                // replaced with every number free, and the round-robin index returns to 0.
                 if(_SigTestSemaphore != null && CurrentParallelProcessMaxCount != ParallelProcessCount)
                 {
                     _SigTestSemaphore.Close();
@@ -65,6 +66,10 @@
                 {
                     _SigTestSemaphore = new Semaphore(ParallelProcessCount, ParallelProcessCount);
                     CurrentParallelProcessMaxCount = ParallelProcessCount;
+                    lock (_SlotLock)
+                    {
+                        _SlotInUse = new bool[ParallelProcessCount];
+                    }
                     CurrentParallelProcessRunningIndex = 0;
                 }
                 return _SigTestSemaphore;
@@ -74,6 +79,43 @@
         static extern ErrorModes SetErrorMode(ErrorModes uMode);
 
         static int _CurrentParallelProcessRunningIndex = 0;
+        /// <summary>
+        /// One entry per semaphore slot, true while a run holding a slot writes to that slot's
+        /// output file. Replaced together with the semaphore.
+        /// </summary>
+        private static bool[] _SlotInUse = null;
+        private static readonly object _SlotLock = new object();
+        private bool[] _HeldSlotTable = null;
+        private int _HeldSlot = -1;
+
+        private static int AcquireOutputSlot(out bool[] table)
+        {
+            lock (_SlotLock)
+            {
+                table = _SlotInUse;
+                if (table != null)
+                {
+                    for (int i = 0; i < table.Length; i++)
+                    {
+                        if (!table[i])
+                        {
+                            table[i] = true;
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+        }
+
+        private static void ReleaseOutputSlot(bool[] table, int slot)
+        {
+            lock (_SlotLock)
+            {
+                if (table != null && slot >= 0 && slot < table.Length)
+                    table[slot] = false;
+            }
+        }
         public string OutPath { get; protected set; } = "SigTestResults.out";
         public void SetReferenceWaveform(string strWaveformName)
         {
@@ -97,6 +139,8 @@
         public void RunSigTest(Action onStart)
         {
             bWaitEvent = false;
+            _HeldSlot = -1;
+            _HeldSlotTable = null;
             if (onStart != null)
             {
                 onStart();
@@ -104,9 +148,12 @@
                 // after the callback has run.
                 SigTestSemaphore.WaitOne();
                 bWaitEvent = true;
-            }
-            // Assigned whether or not a callback was given; index 0 gives "SigTestResults0.out".
-            OutPath = string.Format(OUTPATH, CurrentParallelProcessRunningIndex);
+                _HeldSlot = AcquireOutputSlot(out _HeldSlotTable);
+            }
+            // A run holding a slot writes to that slot's file, which no other running instance
+            // holds; runs without a slot, or with no free number, keep the round-robin index.
+            // Index 0 gives "SigTestResults0.out".
+            OutPath = string.Format(OUTPATH, _HeldSlot >= 0 ? _HeldSlot : CurrentParallelProcessRunningIndex);
             try
             {
                 base.RunSigTest();
@@ -150,6 +197,10 @@
                 {
                     if (bWaitEvent)
                     {
+                        // The slot number is freed before the semaphore so the woken run finds it.
+                        ReleaseOutputSlot(_HeldSlotTable, _HeldSlot);
+                        _HeldSlot = -1;
+                        _HeldSlotTable = null;
                         SigTestSemaphore.Release();
                         bWaitEvent = false;
                     }
